The local network node decides whether it is already loaded by counting networks, and that goes wrong in several ways. A site with a single network is searched again on every expand. A search that fails after finding two networks counts as finished and is never retried. A rebrowse requested during a running search is dropped, and a rebrowse gives no sign that it is running.

Expanding should search only until one complete search has found something. Rebrowse should always lead to a fresh search, even when one is already running. The "searching" entry should show during every search. Networks found before a failure should still be listed.

The node has no record of whether a browse has succeeded. The worker infers it from the collection it fills: `worker_DoWork` enumerates only when `this.Networks.Count < 2`, on the theory that two or more entries mean an earlier browse succeeded. The number two is there because the constructor puts one searching placeholder into `Networks`, so a count of one is ambiguous. It can mean that nothing has been searched yet, or that one real network was found.

The simplest case shows the cost. Suppose the enumeration yields one network with two domains. `Networks` then holds one item, the next expand starts the worker, the count of 1 is below two, and the whole enumeration runs again. This happens on every expand. With two networks the same action skips the enumeration. A small site therefore pays for a network search each time someone opens the node, which is hardly what the check is meant to do.

The opposite error is worse. `e.Result` is assigned the collection before the loop starts, so an exception part way through still delivers whatever was collected. Take the entries "ALPHA|NETWORK", "BETA|NETWORK" and "GAMMA". The first two become networks. For the third, `IndexOf("|", 1)` gives -1, `Substring` throws, and the catch logs it. The completion handler then copies two networks into `Networks`, and from then on the count says the browse succeeded. Anything after the broken entry stays missing until somebody asks for a rebrowse.

Rebrowse has its own gaps. It clears `Networks` and calls `ExpandNode`, but `ExpandNode` starts the worker only when it is not busy. If a search is already running, the request simply disappears and the user gets the result of the search that began before they asked. In addition, only `Networks` is cleared. `NetworkDomainDisplayItems` keeps its old domains until the worker completes, so nothing in that list tells the user that a search is under way.

There is also a race between the two threads. The rebrowse sets `IsExpanded` to true before it clears `Networks`, and that setter probably calls `ExpandNode` when the node was collapsed. In that case the worker starts while the old list is still in place, and it reads `Networks.Count` on its own thread while the UI thread is clearing the collection. If it reads the old count first, it skips the enumeration, `e.Result` stays null, and the completion handler builds an empty domain list from the cleared networks. The rebrowse would then end with nothing at all.

All of this comes from asking a display collection a question about state, so I want the state held explicitly. `_isBrowsed` says that a complete search has found networks, and `_rebrowsePending` says that a rebrowse arrived while the worker was busy. Both are read and written only in the command, in the expand path and in the completion handler, which `BackgroundWorker` raises on the UI thread when it is started from there. They need no locking, and the worker no longer touches `Networks`.

Adjusting the threshold would not be enough. Comparing the first network's name with the searching text would separate the placeholder from a single real network, but it would still accept a truncated list, and the worker would still read a collection that belongs to the UI thread. Assigning `e.Result` only after the loop would expose the failure, but it would also throw away the networks found before it, which are displayed today and are useful. So the worker hands over a small `BrowseResult` that carries the networks together with `IsComplete`, which is set only once the loop has reached its end.

With the three entries from before, the new completion handler still lists ALPHA and BETA, but `IsComplete` is false and so `_isBrowsed` stays false. The next expand searches again. For the site with one network, `IsComplete` is true and the count is 1, so `_isBrowsed` becomes true and later expands start nothing. I also require at least one network, because a complete but empty search is retried on the next expand today, and a machine that was offline at first should keep that chance.

The rebrowse now resets `_isBrowsed` first, before `IsExpanded` is set. If the setter does call `ExpandNode`, the search it starts is already the fresh one, and the explicit `ExpandNode` call that follows finds the worker busy and does nothing. The busy check has to come before `IsExpanded` is set as well. Otherwise the search just started by the setter would look like an older one, and the enumeration would run twice for a single request.

When the worker is busy at the time of the request, the completion handler sees `_rebrowsePending`, clears it, drops the outcome and calls `StartBrowse`. `BackgroundWorker` has already stopped being busy when it raises `RunWorkerCompleted`, so starting it again from inside the handler is allowed. Several requests during one search collapse into a single new search, which is enough, because that one begins after all of them. The restart does not depend on the node still being expanded, since the user asked for it explicitly.

I considered cancelling the running search instead of letting it finish. The worker could check for cancellation only between entries, and `ServerEnum` probably does its slow work before the first entry is handed out, though that would have to be checked. Cancellation would then add another outcome to handle and save little time. Waiting for the old search and discarding its result is simpler, and the user ends up with the same list.

The placeholders move into one method, used by the constructor and by `StartBrowse`, so every search shows the searching entry in both lists. That includes the retry after a failure, when the partial list gives way to the placeholder until the new result arrives. The completion handler clears `Networks` and replaces the domain list as it does now, so a placeholder cannot outlive a search whose result is shown. If a rebrowse fails before finding anything, the list ends up empty, as it does today.

Callers need no changes. The view executes `RebrowseCommand` with a null argument and the session view model creates the item with only a `Name`; both the command and the parameterless constructor remain. The one condition I deliberately leave alone is a domain entry that arrives before any network. It still throws and is logged, and such a search now counts as incomplete, so it is tried again.

A test should pin down the decision to search, ideally with a controllable source of entries, which would need a seam around `ServerEnum` that does not exist here. The cases that matter are one network followed by a second expand with no new search, and a failure after two networks followed by an expand that does search. To these I would add a rebrowse during a running search that yields exactly one further search, and a complete search without networks that is repeated on the next expand. Each should also check that the searching entry is present while the worker runs and gone once its result is shown.

@@ -16,6 +16,22 @@
     public class LocalNetworkDisplayItem : SessionConnectDisplayItem
     {
         /// <summary>
+        /// The outcome of one search, handed from the worker thread to the UI thread.
+        /// </summary>
+        private class BrowseResult
+        {
+            /// <summary>
+            /// The networks found, including those found before a failure.
+            /// </summary>
+            public readonly Collection<NetworkDisplayItem> Networks = new Collection<NetworkDisplayItem>();
+
+            /// <summary>
+            /// Whether the enumeration ran to its end.
+            /// </summary>
+            public bool IsComplete;
+        }
+
+        /// <summary>
         /// The busy cursor service.
         /// </summary>
         private IBusyCursorService _busyCursorService;
@@ -26,6 +42,16 @@
         private readonly BackgroundWorker _backgroundWorker;
 
         /// <summary>
+        /// Whether a complete search has found networks. Used on the UI thread only.
+        /// </summary>
+        private bool _isBrowsed;
+
+        /// <summary>
+        /// Whether a rebrowse was requested during a running search. Used on the UI thread only.
+        /// </summary>
+        private bool _rebrowsePending;
+
+        /// <summary>
         /// Gets or sets the NetworkDomainDisplayItems.
         /// </summary>
         private ObservableCollection<NetworkDomainDisplayItem> _networkDomainDisplayItems;
@@ -36,26 +62,17 @@
         public LocalNetworkDisplayItem()
         {
 
-            // The placeholder in NetworkDomainDisplayItems is shown until the first browse
-            // completes and replaces it.
+            // The placeholders are shown until the first browse completes and replaces them;
+            // every later browse shows them again.
             this._backgroundWorker = new BackgroundWorker();
             this._backgroundWorker.DoWork += this.worker_DoWork;
             this._backgroundWorker.RunWorkerCompleted += this.worker_RunWorkerCompleted;
 
             this.Networks = new ObservableCollection<NetworkDisplayItem>();
-            this.Networks.Add(new NetworkDisplayItem
-            {
-                Name = ResSession.SearchingTxt,
-                IsProcessing = true
-            });
 
             this.RebrowseCommand = new DelegateCommand<object>(this.ExecuteRebrowseCommand, this.CanExecuteRebrowseCommand);
 
-            this.NetworkDomainDisplayItems = new ObservableCollection<NetworkDomainDisplayItem>();
-            this.NetworkDomainDisplayItems.Add(new NetworkDomainDisplayItem(ResSession.SearchingTxt, false)
-            {
-                IsProcessing = true
-            });
+            this.ShowSearchPlaceholders();
         }
 
         /// <summary>
@@ -70,10 +87,16 @@
         /// <param name="argument">The argument.</param>
         private void ExecuteRebrowseCommand(object argument)
         {
+            // Both flags are set before the node expands, because expanding may already start
+            // the new search.
+            this._isBrowsed = false;
+            if (this._backgroundWorker.IsBusy)
+            {
+                // The running search is older than this request; its completion starts a new one.
+                this._rebrowsePending = true;
+            }
+
             this.IsExpanded = true;
-            // Clearing drops the count below two so DoWork enumerates again; otherwise a loaded
-            // list is kept.
-            this.Networks.Clear();
             this.ExpandNode();
         }
 
@@ -117,7 +140,7 @@
 
         /// <summary>
         /// Called when the tree view item get expanded.
-        /// This method search the computers on Network.
+        /// This method searches the network unless a complete list is already loaded.
         /// </summary>
         protected override void ExpandNode()
         {
@@ -129,15 +152,41 @@
                     this._busyCursorService = new BusyCursorService();
                 }
                 this._busyCursorService.SetBusyState();
-                if (this.IsExpanded && !this._backgroundWorker.IsBusy)
-                {
-                    this._backgroundWorker.RunWorkerAsync();
+                if (this.IsExpanded)
+                {
+                    this.StartBrowse();
                 }
             }
             catch (Exception exception)
             {
                 ApplicationManagement.Log(TraceMasks.Exception, "LocalNetworkDisplayItem", exception.Message, exception);
             }
+        }
+
+        /// <summary>
+        /// Starts a search unless one is running or a complete list is already loaded.
+        /// </summary>
+        private void StartBrowse()
+        {
+            if (!this._isBrowsed && !this._backgroundWorker.IsBusy)
+            {
+                this.ShowSearchPlaceholders();
+                this._backgroundWorker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of both lists with a searching entry.
+        /// </summary>
+        private void ShowSearchPlaceholders()
+        {
+            this.Networks.Clear();
+            this.Networks.Add(new NetworkDisplayItem { Name = ResSession.SearchingTxt, IsProcessing = true });
+
+            this.NetworkDomainDisplayItems = new ObservableCollection<NetworkDomainDisplayItem>
+            {
+                new NetworkDomainDisplayItem(ResSession.SearchingTxt, false) { IsProcessing = true }
+            };
         }
 
         /// <summary>
@@ -149,33 +198,32 @@
         {
             try
             {
-                // Two or more networks means an earlier browse already succeeded, so the list is
-                // not enumerated again.
-                if (this.Networks.Count < 2)
-                {
-                    // The list is built on the worker thread and copied into Networks on the UI
-                    // thread when the work completes.
-                    Collection<NetworkDisplayItem> networks = new Collection<NetworkDisplayItem>();
-                    e.Result = networks;
-
-                    ServerEnum enumerator = new ServerEnum(ResourceScope.RESOURCE_GLOBALNET, ResourceType.RESOURCETYPE_DISK, ResourceUsage.RESOURCEUSAGE_ALL, ResourceDisplayType.RESOURCEDISPLAYTYPE_NETWORK, "");
-                    foreach (string item in enumerator)
+                // The list is built on the worker thread and copied into Networks on the UI
+                // thread when the work completes.
+                BrowseResult result = new BrowseResult();
+                e.Result = result;
+
+                ServerEnum enumerator = new ServerEnum(ResourceScope.RESOURCE_GLOBALNET, ResourceType.RESOURCETYPE_DISK, ResourceUsage.RESOURCEUSAGE_ALL, ResourceDisplayType.RESOURCEDISPLAYTYPE_NETWORK, "");
+                foreach (string item in enumerator)
+                {
+                    // Each enumerated entry is "name|...", and the name is the text before the
+                    // first '|' after index 0.
+                    string name = item.Substring(0, item.IndexOf("|", 1));
+                    if (item.IndexOf("NETWORK", 1) > 0)
                     {
-                        // Each enumerated entry is "name|...", and the name is the text before the
-                        // first '|' after index 0.
-                        string name = item.Substring(0, item.IndexOf("|", 1));
-                        if (item.IndexOf("NETWORK", 1) > 0)
-                        {
-                            networks.Add(new NetworkDisplayItem { Name = name });
-                        }
-                        else
-                        {
-                            // Entries that are not networks are domains of the most recently added
-                            // network; a domain before any network throws and is logged.
-                            networks[networks.Count - 1].NetworkDomainDisplayItems.Add(new NetworkDomainDisplayItem(name, true));
-                        }
+                        result.Networks.Add(new NetworkDisplayItem { Name = name });
                     }
-                }
+                    else
+                    {
+                        // Entries that are not networks are domains of the most recently added
+                        // network; a domain before any network throws and is logged.
+                        result.Networks[result.Networks.Count - 1].NetworkDomainDisplayItems.Add(new NetworkDomainDisplayItem(name, true));
+                    }
+                }
+
+                // Not reached when the enumeration throws, so a partial list is not taken for a
+                // complete one.
+                result.IsComplete = true;
             }
             catch (Exception exception)
             {
@@ -192,14 +240,25 @@
         {
             try
             {
-                if (e.Result != null)
-                {
-                    this.Networks.Clear();
-                    foreach (NetworkDisplayItem network in (Collection<NetworkDisplayItem>)e.Result)
-                    {
-                        this.Networks.Add(network);
-                    }
-                }
+                if (this._rebrowsePending)
+                {
+                    // This search began before the rebrowse was requested, so its outcome is
+                    // dropped and a new search is started.
+                    this._rebrowsePending = false;
+                    this.StartBrowse();
+                    return;
+                }
+
+                BrowseResult result = (BrowseResult)e.Result;
+                this.Networks.Clear();
+                foreach (NetworkDisplayItem network in result.Networks)
+                {
+                    this.Networks.Add(network);
+                }
+
+                // A failed or empty search is repeated the next time the node is expanded.
+                this._isBrowsed = result.IsComplete && this.Networks.Count > 0;
+
                 // Removes the placeholder from the old list before it is replaced.
                 if (this.NetworkDomainDisplayItems.Count > 0 && this.NetworkDomainDisplayItems[0].Name == ResSession.SearchingTxt)
                 {
